The reminders settings dialog can only represent reminder times that are among its fixed choices. If the stored birthday, appointment or whole-day reminder has any other value, creating the dialog fails with an exception, so the user can neither see that setting nor change it. The dialog should open for any stored value, offer that value as an extra choice in the matching picker, placed in order among the others, and preselect it. Pickers whose stored value is already offered should stay as they are, and opening the dialog must not alter any setting.

The constructor takes three stored settings and looks up each one in its own picker list with First, comparing Minutes for equality. The comment above those lines admits the consequence: a stored value without a matching entry makes First throw. That happens while the view model is being constructed, so the user loses the whole dialog and not merely one picker. The options dialog creates this view model directly with the parameterless constructor, so that is where the exception would surface.

The need comes from a mismatch between what the settings can hold and what the pickers offer. Minutes is a plain number that may also be null, while the birthday list is a handful of fixed entries and the other two come from GetAppointmentReminderOptions. Nothing in the lookup ties the two together. If the choices are ever altered, or a value reaches the settings by another route, the stored number is probably still a perfectly sensible reminder time. The screen meant for changing it is then the one that refuses to open.

The smallest remedy would be FirstOrDefault in the constructor, but that leaves the picker with no selection and hides a reminder that is still in force. Falling back to the nearest choice is worse, because the dialog would display a time that differs from the stored one. I prefer to make the list tell the truth: if no entry has the stored value, the list gains one for it. First can then stay as it is, since each list is guaranteed to contain its match when the constructor asks for it.

All three pickers share the weakness, so I want one private helper that receives the options and the stored minutes, and each getter passes its result through it before caching. When an entry already matches, the helper returns the very list it was given, so the ordinary case keeps its entries and their order. When none matches, it works on a copy. For the two appointment pickers the options come from a static method, and I would rather not depend on whether that method hands out a fresh list every time.

Take a stored birthday reminder of 1200 minutes. The birthday list ends with 15 * 60 and 30 * 60, that is 900 and 1800, so 1200 has no entry and First throws today. With the helper, the search for the first entry with more minutes than 1200 stops at 1800, and the new entry goes directly before it, which puts it between 900 and 1800 and lets First select it. A stored 900, by contrast, is found at once and the list comes back untouched.

The ends of the range need some care. A stored 2880 is larger than every birthday entry, so FindIndex returns -1 and the entry has to go at the end. An entry with null Minutes never counts as greater, because a lifted comparison with null is false, so such an entry is simply passed over. If the stored value itself is null and a list has no null entry, that same comparison would never succeed and the entry would land last; I put it first instead, where a choice without a time reads more naturally.

The lists are still cached after they are first built, so an added entry remains for the life of the dialog. That suits the user, who can try another choice and return to the earlier value. The constructor keeps filling the backing fields directly, so opening the dialog still bypasses the setters. Its comment about First throwing becomes false and has to be reworded. One thing to check is that TimeSettingVM produces a readable text for an arbitrary number of minutes; it probably does, as it is constructed from a number here.

A test should store an unlisted value for each of the three settings in turn, construct the view model, and assert that the selected entry carries that value and that it appears exactly once, in ascending position. Further cases should cover a value above the largest choice and a value already offered, where the number of entries must not grow. It should also assert that the stored settings are the same after construction as before it.

@@ -23,8 +23,9 @@
 			Title = Localizer.GetString("Reminders");
 
 			var settings = ApplicationSettings.Instance;
-			// Backing fields are set directly so the setters do not write back at startup; First
-			// throws if a stored value matches no entry in its list.
+			// Backing fields are set directly so the setters do not write back at startup. Each list
+			// has an entry for its stored value, even when that value is not one of the usual
+			// choices, so First always finds a match.
 			selectedBirthdayReminders = BirthdayReminders.First(r => r.Minutes == settings.BirthdayReminderInMinutes);
 			selectedDefaultReminderTime = DefaultReminderTimes.First(r => r.Minutes == settings.DefaultAppointmentReminderInMinutes);
 			selectedDefaultReminderWholeDay = DefaultReminderWholeDays.First(r => r.Minutes == settings.DefaultWholeDayAppointmentReminderInMinutes);
@@ -50,7 +51,9 @@
 					values.Add(new TimeSettingVM(15 * 60));
 					values.Add(new TimeSettingVM(30 * 60));
 
-					birthdayReminders = values;
+					birthdayReminders = IncludeStoredValue(
+						values,
+						ApplicationSettings.Instance.BirthdayReminderInMinutes);
 				}
 				return birthdayReminders;
 			}
@@ -65,7 +68,9 @@
 				{
 					// Each list gets its own GetAppointmentReminderOptions call and its own cache
 					// field, kept apart from the whole-day list.
-					defaultReminderTimes = TimeSettingVM.GetAppointmentReminderOptions();
+					defaultReminderTimes = IncludeStoredValue(
+						TimeSettingVM.GetAppointmentReminderOptions(),
+						ApplicationSettings.Instance.DefaultAppointmentReminderInMinutes);
 				}
 				return defaultReminderTimes;
 			}
@@ -78,10 +83,36 @@
 			{
 				if (defaultReminderWholeDays == null)
 				{
-					defaultReminderWholeDays = TimeSettingVM.GetAppointmentReminderOptions();
+					defaultReminderWholeDays = IncludeStoredValue(
+						TimeSettingVM.GetAppointmentReminderOptions(),
+						ApplicationSettings.Instance.DefaultWholeDayAppointmentReminderInMinutes);
 				}
 				return defaultReminderWholeDays;
 			}
+		}
+
+		// Makes sure the stored value can be shown and kept: if no option has it, an entry for it is
+		// added in ascending order. Options that already contain the value are returned as they are.
+		private static List<TimeSettingVM> IncludeStoredValue(List<TimeSettingVM> options, int? storedMinutes)
+		{
+			if (options.Any(o => o.Minutes == storedMinutes))
+			{
+				return options;
+			}
+
+			// A copy is extended, so the list passed in is never modified.
+			var result = new List<TimeSettingVM>(options);
+
+			// A null value goes first. Entries with null Minutes never compare as greater, so they
+			// stay in front of the added entry.
+			int index = storedMinutes == null ? 0 : result.FindIndex(o => o.Minutes > storedMinutes);
+			if (index < 0)
+			{
+				index = result.Count;
+			}
+
+			result.Insert(index, new TimeSettingVM(storedMinutes));
+			return result;
 		}
 
 		public void OnNotificationSettingsCommand()
